The More badge checks in the extras tests can be fooled in both directions. The flashing check reads the badge only twice, half a second apart. A badge whose flash period divides half a second reads the same both times and counts as not flashing. A badge that changes once and stays changed counts as flashing. The "stopped" checks also look at whether the badge is enabled before any time passes, so a badge that comes back a moment later slips through. The checks should tell real flashing from a one-off change or a steady badge, whatever the flash timing.

Today the whole verdict about the More badge rests on one helper, Flashes. It runs "show MainMoreBadge", then runs "wait 0.5" followed by another "show MainMoreBadge", and reports flashing when the two outputs differ. The badge test uses it both ways. Assert.True(Flashes()) says the badge flashes on a new save and again after SeenAppsVersion is raised to 2. Assert.False(g.MainMoreBadge.enabled || Flashes()) says the badge has stopped after More is tapped and after a restart.

Two samples half a second apart are a weak detector. If the flash period is exactly half a second, or a quarter, or any divisor of it, both reads land in the same phase and come back equal. Flashes then returns false while the badge is plainly flashing. That makes the "stopped" assertions pass for a badge that never stopped, and it could make the "flashes" assertions fail for a badge that works. The helper also cannot tell a flash from a single change. A badge that switches off once, say on a timer a quarter second into the menu, gives different reads and counts as flashing.

Here is one concrete case. Take a badge with a 0.5 second period, on for 0.25 and off for 0.25. Under the present helper the reads at 0 and 0.5 are both "on", so Flashes is false and Assert.False(enabled || Flashes()) is satisfied if enabled happens to be false at that moment. Now take a badge that turns off at 0.2 seconds and stays off. The reads at 0 and 0.5 differ, so Flashes is true and the opening Assert.True(Flashes()) passes even though nothing flashes.

I want the badge read at several uneven steps, with the readings kept rather than only compared in pairs. I'll split that into a ReadBadge helper that returns a List<string>: the first reading, then one reading after each wait in a FlashSteps table of 0.13, 0.17, 0.23, 0.29, 0.31, 0.37 and 0.41 seconds. The waits add up to 1.91 seconds. The steps are uneven on purpose, so no simple flash period can keep every read in the same phase. Their total covers about two cycles of the one-second blink that the old half-second gap was evidently written for. I keep the steps as strings so the "wait" command text never picks up a decimal comma from the current culture, which formatting a double could do. The list needs System.Collections.Generic, so the file gains that using next to Xunit.

On top of the readings I define two verdicts. Flashes keeps its name and its role in the positive assertions, but it becomes stricter. It finds the first reading that differs from the first one, then asks whether a later reading returns to the first value. A change followed by a return means the badge is flashing. Steady is the verdict for the negative side: every reading equals the first. Running both examples through the new helpers gives this. For the 0.5 second badge the cumulative times 0.13, 0.30 and 0.53 read on, off and on. The change is found at index 2 and the return at index 3, so Flashes is true and Steady is false. For the badge that switches off once, the readings go on, then off from 0.30 onward, and never return. Flashes is false and Steady is also false, so neither kind of assertion is satisfied by it.

I considered the obvious small fix, which is to keep the pair of reads and change the gap from 0.5 to something odd like 0.37. Any single gap still has periods that divide it, and the pair still counts a one-off change as a flash. I also considered simply negating the new Flashes for the stopped checks. That would loosen them, because a badge that changes once and stays changed would then pass as "not flashing". A separate Steady that demands identical readings throughout is stricter than the old Assert.False(Flashes()) in every case: where the old check needed two reads to match, this needs eight.

The stopped assertions have a second weakness. In Assert.False(g.MainMoreBadge.enabled || Flashes()), enabled is read before any waiting. If it is already true, the helper never runs. If it is false, the helper's waits pass but enabled is never looked at again. A badge switched back on by a lingering timer during those waits is only caught if the shown output happens to change. I'll split each of these into Assert.True(Steady()) followed by Assert.False(g.MainMoreBadge.enabled). Steady runs first, so enabled is checked after nearly two seconds have passed. Both conditions are still asserted, each on its own line, so a failure also says which one broke. The two occurrences sit two lines apart, after the SeenApps1 tap and after the restart, so I treat them together.

The version-2 part of the test shows flashing coming back but never shows it stopping again. I'll extend it: after the flash is confirmed, tap MainMore and expect the same steady, disabled badge as for version 1. The test's name promises the badge flashes "until More is seen for that version", and this is the check that pins down the "that version" part. I deliberately don't assert a saved key for version 2. The version-1 key is SeenApps1, so the version-2 key is probably SeenApps2, but the badge behaviour is the outcome that matters here.

Other places need small touches to stay true. The doc comment on the helper describes the old two-read scheme, so it has to describe the uneven steps instead. Flashes and Steady each get a short summary of what they mean. The opening Assert.True(Flashes()) gets a one-line comment saying a new save's badge goes away and comes back within the reads, because that is now what the assertion demands.

Some edge cases remain. Each call to ReadBadge consumes 1.91 seconds of game time rather than 0.5, and Steady now always runs its reads. The badge test therefore advances the clock further, but later steps in it restart the game or tap buttons and do not depend on absolute time. A flash period longer than about 3.8 seconds would still escape, since it could fail to return within 1.91 seconds. That is far slower than any flash the old half-second gap allowed for. Nothing outside the badge test calls these helpers, so the other extras tests are unaffected.

@@ -3,6 +3,7 @@
  * achievement reports, the settings screen and when ads are asked for. Most tests begin with
  * Play.AtMenu, a second start of a new save that has passed the logo.
  */
+using System.Collections.Generic;
 using Xunit;
 
 public class ExtrasTests
@@ -23,28 +24,67 @@
 	}
 
 	/// <summary>
-	/// The badge's output is read twice, half a second apart; a difference means it is still
-	/// flashing.
+	/// The badge's output is read once and then after each of FlashSteps, uneven waits that add
+	/// up to nearly two seconds. Uneven steps keep the reads from falling in step with the flash,
+	/// which a single pair of reads half a second apart does whenever the flash period divides
+	/// half a second.
 	/// </summary>
-	static bool Flashes() { return Play.Run("show MainMoreBadge") != Play.Run("wait 0.5", "show MainMoreBadge"); }
+	static List<string> ReadBadge()
+	{
+		var Readings = new List<string> { Play.Run("show MainMoreBadge") };
+		foreach (var Step in FlashSteps)
+			Readings.Add(Play.Run("wait " + Step, "show MainMoreBadge"));
+		return Readings;
+	}
+
+	// Written as text so the wait commands never pick up a decimal comma from the culture.
+	static readonly string[] FlashSteps = { "0.13", "0.17", "0.23", "0.29", "0.31", "0.37", "0.41" };
+
+	/// <summary>
+	/// Flashing means the output changes and later comes back to what it first was; a badge that
+	/// changes once and stays changed is not flashing.
+	/// </summary>
+	static bool Flashes()
+	{
+		var Readings = ReadBadge();
+		var Changed = Readings.FindIndex(r => r != Readings[0]);
+		return Changed > 0 && Readings.FindIndex(Changed, r => r == Readings[0]) > 0;
+	}
+
+	/// <summary>
+	/// Steady means every reading matches the first, so nothing about the badge moves at all.
+	/// </summary>
+	static bool Steady()
+	{
+		var Readings = ReadBadge();
+		return Readings.TrueForAll(r => r == Readings[0]);
+	}
 
 	[Fact]
 	public void BadgeFlashesUntilMoreIsSeenForThatVersion()
 	{
 		var g = Play.AtMenu();
+		// A new save's badge flashes: it goes away and comes back within the reads.
 		Assert.True(Flashes());
 		// Tapping More saves the seen flag for version 1 and stops the flashing.
 		Assert.Equal("SeenApps1=True\n", Play.Run("tap MainMore", "saved SeenApps1"));
-		Assert.False(g.MainMoreBadge.enabled || Flashes());
+		// Steady is checked first, so the badge is also seen to stay off after the reads' waits.
+		Assert.True(Steady());
+		Assert.False(g.MainMoreBadge.enabled);
 		g = Play.Start(false);
 		Play.Run("tap LogoImage");
-		Assert.False(g.MainMoreBadge.enabled || Flashes());
+		Assert.True(Steady());
+		Assert.False(g.MainMoreBadge.enabled);
 		g = Play.Start(false);
 		g.SeenAppsVersion = 2;
 		Play.Run("tap LogoImage");
 		// Raising SeenAppsVersion to 2 brings the flashing back, since the saved flag counts only
 		// for version 1.
 		Assert.True(Flashes());
+		// Seeing More at version 2 stops the flashing again, and it stays stopped.
+		Play.Run("tap MainMore");
+		Assert.True(Steady());
+		Assert.False(g.MainMoreBadge.enabled);
 	}
 
 	[Fact]
